A failed sign-in always wipes the stored credentials, so all later calls go out unauthenticated. A caller that tries new credentials while already signed in loses the working session. Callers need a way to keep the earlier credentials when an attempt is rejected. The default behaviour must not change.

Today `Authenticate` posts the authentication information. On success it stores it with `Credentials.Set`. On any failure it calls `Credentials.Clear()`. That is the right default when a wallet connects for the first time, because half-applied credentials are worse than none. It is wrong for a caller that is already signed in and only tries another set of credentials. One rejected attempt then logs out every client that shares `ApiCredentials`, even though the earlier credentials were still valid. The caller can't recover them, because the clear has already happened by the time the result comes back.

I will add an optional boolean parameter, off by default, to both the interface method and the implementation. When it is set, the failure branch leaves the credentials untouched. The default value goes on the interface as well as on the class, because callers hold an `IApiClient` and the interface's default is the one that applies there. I prefer this over a separate method. The sign-in logic and the post stay in one place, and `ClearAuthenticationInformation` already exists for callers that want to clear explicitly. The flag only decides what happens locally after the answer. It is not sent, so the request body stays `{ authenticationInformation }` and the server sees nothing new.

Existing callers such as the wallet effects call `Authenticate(action.AuthenticationInformation)` with one argument. They still compile and keep today's behaviour. Success is unaffected by the flag, because `Credentials.Set` still runs in that case. I also need to fix the comment that says a failure always drops earlier credentials, since that is now only the default.

Example: credentials A are stored and `Authenticate(B)` fails. Today the credentials are cleared. With the new default (false) they are still cleared. With the flag true, A stays stored and later calls keep sending A. If `Authenticate(B)` succeeds, B is stored in every case. A test should pin down all three outcomes. It should also show that a failed attempt with the flag set, starting from no credentials, leaves the credentials empty.

@@ -18,7 +18,11 @@
 public interface IApiClient
 {
     /// <summary>Signs in; on success all clients send these credentials. Answers the stored wallet.</summary>
-    Task<ApiResult<Wallet>> Authenticate(AuthenticationInformation authenticationInformation);
+    /// <param name="keepCredentialsOnFailure">
+    /// When true, a failed sign-in leaves any earlier credentials in place instead of clearing them,
+    /// so a rejected attempt does not end a session that was already working.
+    /// </param>
+    Task<ApiResult<Wallet>> Authenticate(AuthenticationInformation authenticationInformation, bool keepCredentialsOnFailure = false);
     /// <summary>
     /// Only clears the stored credentials and makes no request.
     /// </summary>
@@ -50,13 +54,13 @@
     /// <summary>
     /// Credentials change only after the server answers.
     /// </summary>
-    public async Task<ApiResult<Wallet>> Authenticate(AuthenticationInformation authenticationInformation)
+    public async Task<ApiResult<Wallet>> Authenticate(AuthenticationInformation authenticationInformation, bool keepCredentialsOnFailure = false)
     {
         var result = await Post<Wallet>(new { authenticationInformation });
-        // A failed sign-in also drops any earlier credentials, so after a failure later calls go
-        // out unauthenticated.
+        // By default a failed sign-in also drops any earlier credentials, so after a failure later
+        // calls go out unauthenticated. With keepCredentialsOnFailure the earlier credentials stay.
         if (result.Success) Credentials.Set(authenticationInformation);
-        else Credentials.Clear();
+        else if (!keepCredentialsOnFailure) Credentials.Clear();
         return result;
     }
 
